Most public enums among our shared constants take their numbers from the position of each member. Other code casts these enums to and from integers, so adding a member in the middle, or sorting a list, silently renumbers everything after it and changes what that code reads. Nobody can tell a member's number without counting lines either. Each public enum member's number should be readable where the member is declared and should not depend on its place in the list. All current names and numbers must stay exactly as they are.

The enums here are a numeric contract more than a set of names. The header comment says as much: the values matter where other code compares or passes them, and today it warns that changing the order of an implicitly numbered enum changes what that code sees. That warning is accurate, and it describes a trap. I want to remove the trap instead of continuing to document it.

The cause is the ordinary C# rule that a member without an initializer gets the previous member's value plus one. FrameProperty states only PROPERTY_NONE = 0 and leaves the next twenty-seven members to counting. FileType states only HWORDFILE_TYPE_TXT = 0 and leaves thirty. FilterResult states only its first member and leaves eighteen. FrameErrorType, FrameModeFlag and DocStatus state nothing at all, so even their zero is implied.

The numbers do get used as numbers. The shape updaters cast Para members to int and use them as item ids in a parameter set, and the frame code turns an error number into a FrameErrorType with a cast. Those casts compile whatever the numbers happen to be. If a member moves, the compiler says nothing, and the lookup asks for a different item or the error gets the wrong name.

Take a concrete case. PROPERTY_TEXT_COLOR is the ninth member after PROPERTY_NONE, so it is 9 today. If someone adds a new property directly after PROPERTY_SHAPE_COLOR, where it might belong by topic, PROPERTY_TEXT_COLOR becomes 10 and so does every later member shift by one, up to PROPERTY_UNDERLINE_COLOR going from 27 to 28. With the numbers written out, the same insertion with a value of 28 leaves PROPERTY_TEXT_COLOR at 9 and disturbs nothing.

The second problem is reading. Someone who sees 18 in a debugger as a file type has to count down the list to find HWORDFILE_TYPE_HWP, and one slip gives HWORDFILE_FILE_NOT_EXIST or HWORDFILE_TYPE_ODF_ODT, which mean very different things. For a filter result of 13, the reader has to count to HWORD_FILTER_RESULT_INVALID_MAILMERGE_CONNECITON_INFO. Once the number stands beside the name, a text search settles it.

So the approach is to give every member of the public enums its present value as an explicit initializer. I keep the members in their present order and keep every name as spelled, including oddities such as PROPERTY_PATTER_FIIL_INDEX and PROPERTY_TEXT_HIGHTLIGHT_COLOR_INDEX, because other files refer to them by those names. This is purely a statement of what the compiler already computes, so the resulting constants are identical.

The obvious cheaper alternative is to strengthen the comments and tell people to append only. The FrameProperty comment already warns that inserting a member shifts every value after it, and a comment cannot stop a merge or a tidy-up from doing just that. Another option is to replace the enums with integer constants, but that would break every signature that takes an enum type, such as the colour actors that receive a FrameProperty. Explicit initializers need no change from any caller.

I considered pinning only the first value and a few landmarks, for example HWORDFILE_FILE_NOT_EXIST = 17. That would confine a shift to one stretch of the list, but within that stretch the problem remains, and at the boundary an inserted member would quietly take the same number as the landmark. Pinning some members also leaves the reader counting from the nearest one. Writing all of them is longer but gives one simple rule.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value without complaint, so a careless copy could make two names equal. A member added without an initializer is also still possible: placed after PROPERTY_SHAPE_COLOR = 2 it would get 3 and collide with PROPERTY_PATTER_FIIL_INDEX. That is why the header gains a sentence telling people to take a number the enum does not use yet, and the FrameProperty comment names 28 as the next free one.

For existing input nothing differs. Casting Default.Para.TextFrame to int gives 5 under the present lines, counted from ObjectWidth = 1, and 5 under the new lines, where it is written. An error value of 1 cast to FrameErrorType gives FrameError_TooManyWindow before and after. An integer with no matching member still casts to an unnamed value, as C# enums always allow; this work does not add validation.

The small enums deserve the same treatment even though they are easy to count. DocStatus has three members and FrameErrorType two, but FrameErrorType is one of those known to be filled by a cast from an integer, so its numbers count as much as the long lists do. FrameModeFlag runs from 0 to 6, and writing that out also makes it plain at a glance that its members are not bit flags despite the name. I limit the rule to public enums, since those are the ones other assemblies may depend on; an internal one is compiled together with all of its users.

Three comments have to follow the code. The header can no longer speak of an enum numbered implicitly as the danger, so it states the new rule instead. The FrameProperty summary says that members take consecutive implicit values and that inserting one shifts the rest, and both claims become false. The FileType summary calls its values positional; they become fixed, with the same end points of 0 and 30.

There is one thing this does not solve. C# copies enum constants into the calling assembly at compile time, so any assembly built separately keeps the numbers it was built with. That is a further reason to hold the values still, and since no value moves here, nothing built against the present numbers goes out of step. Whether native code shares some of these tables is probable for the file types and filter results but still has to be checked; equal values keep that side safe either way.

A test should pin the contract rather than the syntax. The useful checks are that each enum's names map to the expected numbers, with the ends and a few middle members as the most telling: PROPERTY_UNDERLINE_COLOR at 27, HWORDFILE_TYPE_GVML at 30, HWORD_FILTER_RESULT_NOT_FOUND_ODF_FILTER at 18, PageViewMode at 7, FileOpen at 6. A second check that the values within each enum are distinct covers the duplicate hazard, which the compiler does not report. Comparing all names and numbers with those of the present build would confirm that I mistyped none.

@@ -3,7 +3,8 @@
  * and window message ids in the Win32 style, ruler styles, frame property ids, zoom and parameter
  * ids, and codes for status, file type, filter result, permission and password. Nothing here holds
  * state or runs. The values matter only where other code compares or passes them, so changing a
- * number, or the order of an enum that is numbered implicitly, changes what that code sees.
+ * number changes what that code sees. The public enums write out every value, so the order of their
+ * members is free; a new member takes a number that its enum does not use yet.
  */
 namespace HwordDefine
 {
@@ -68,39 +69,39 @@
         public const int WM_DRAWCLIPBOARD = 0x0308;
 
         /// <summary>
-        /// Members after PROPERTY_NONE take consecutive implicit values, so PROPERTY_OUTLINE_COLOR
-        /// is 1 and PROPERTY_UNDERLINE_COLOR is 27. Inserting a member shifts every value after it.
+        /// Every value is written out, from PROPERTY_NONE at 0 to PROPERTY_UNDERLINE_COLOR at 27.
+        /// A new member takes the next free number, 28, wherever it is listed.
         /// </summary>
         public enum FrameProperty
         {
             PROPERTY_NONE = 0,
-            PROPERTY_OUTLINE_COLOR,
-            PROPERTY_SHAPE_COLOR,
-            PROPERTY_PATTER_FIIL_INDEX,
-            PROPERTY_CAPTION_INDEX,
-            PROPERTY_PICTURE_COLOR,
-            PROPERTY_COLOR_COUNT,
-            PROPERTY_TABLE_OUTLINE_COLOR,
-            PROPERTY_TABLE_FILL_COLOR,
-            PROPERTY_TEXT_COLOR,
-            PROPERTY_TEXT_OUTLINE_COLOR,
-            PROPERTY_SHADE_COLOR,
-            PROPERTY_WORKSPACE_FILL_COLOR,
-            PROPERTY_WORKSPACE_FILL_GRADIENT_INDEX,
-            PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE,
-            PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION,
-            PROPERTY_WORKSPACE_FILL_PATTERN_INDEX,
-            PROPERTY_WORKSPACE_FILL_PATTERN_FOREGROUND_COLOR,
-            PROPERTY_WORKSPACE_FILL_PATTERN_BACKGROUND_COLOR,
-            PROPERTY_WORKSPACE_FILL_TEXTURE_PATH,
-            PROPERTY_WORKSPACE_FILL_IMAGE_PATH,
-            PROPERTY_INIT_SEARCH_KEYWORD,
-            PROPERTY_TEXT_HIGHTLIGHT_COLOR_INDEX,
-            PROPERTY_WORKSPACE_FILL_GRADIENT,
-            PROPERTY_WORKSPACE_LINE_GRADIENT,
-            PROPERTY_WORKSPACE_TEXT_FILL_GRADIENT,
-            PROPERTY_HYPERLINK_DLG_LASTTAB_INDEX,
-            PROPERTY_UNDERLINE_COLOR
+            PROPERTY_OUTLINE_COLOR = 1,
+            PROPERTY_SHAPE_COLOR = 2,
+            PROPERTY_PATTER_FIIL_INDEX = 3,
+            PROPERTY_CAPTION_INDEX = 4,
+            PROPERTY_PICTURE_COLOR = 5,
+            PROPERTY_COLOR_COUNT = 6,
+            PROPERTY_TABLE_OUTLINE_COLOR = 7,
+            PROPERTY_TABLE_FILL_COLOR = 8,
+            PROPERTY_TEXT_COLOR = 9,
+            PROPERTY_TEXT_OUTLINE_COLOR = 10,
+            PROPERTY_SHADE_COLOR = 11,
+            PROPERTY_WORKSPACE_FILL_COLOR = 12,
+            PROPERTY_WORKSPACE_FILL_GRADIENT_INDEX = 13,
+            PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE = 14,
+            PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION = 15,
+            PROPERTY_WORKSPACE_FILL_PATTERN_INDEX = 16,
+            PROPERTY_WORKSPACE_FILL_PATTERN_FOREGROUND_COLOR = 17,
+            PROPERTY_WORKSPACE_FILL_PATTERN_BACKGROUND_COLOR = 18,
+            PROPERTY_WORKSPACE_FILL_TEXTURE_PATH = 19,
+            PROPERTY_WORKSPACE_FILL_IMAGE_PATH = 20,
+            PROPERTY_INIT_SEARCH_KEYWORD = 21,
+            PROPERTY_TEXT_HIGHTLIGHT_COLOR_INDEX = 22,
+            PROPERTY_WORKSPACE_FILL_GRADIENT = 23,
+            PROPERTY_WORKSPACE_LINE_GRADIENT = 24,
+            PROPERTY_WORKSPACE_TEXT_FILL_GRADIENT = 25,
+            PROPERTY_HYPERLINK_DLG_LASTTAB_INDEX = 26,
+            PROPERTY_UNDERLINE_COLOR = 27
         }
 
         public const int SCREEN_RATIO_BASE = 30000;
@@ -124,12 +125,12 @@
             /// The ids start at 1 and run to 7 (PageViewMode), so 0 names no item here.
             /// </summary>
             ObjectWidth = 1,
-            ObjectHeight,
-            FillType,
-            TempFill,
-            TextFrame,
-            VertFlow,
-            PageViewMode,
+            ObjectHeight = 2,
+            FillType = 3,
+            TempFill = 4,
+            TextFrame = 5,
+            VertFlow = 6,
+            PageViewMode = 7,
         }
     }
 
@@ -146,43 +147,43 @@
 
 
     /// <summary>
-    /// The values are positional, from HWORDFILE_TYPE_TXT = 0 to HWORDFILE_TYPE_GVML = 30. The set
+    /// The values are fixed, from HWORDFILE_TYPE_TXT = 0 to HWORDFILE_TYPE_GVML = 30. The set
     /// mixes formats with outcomes such as HWORDFILE_FILE_NOT_EXIST (17), so a value is not always
     /// a readable format.
     /// </summary>
     public enum FileType
     {
         HWORDFILE_TYPE_TXT = 0,
-        HWORDFILE_TYPE_RTF,
-        HWORDFILE_TYPE_DOC,
-        HWORDFILE_TYPE_DOCX,
-        HWORDFILE_TYPE_GLOSSARY,
-        HWORDFILE_TYPE_RTF_ENCRYPTED,
-        HWORDFILE_TYPE_DOC_ENCRYPTED,
-        HWORDFILE_TYPE_DOCX_ENCRYPTED,
-        HWORDFILE_TYPE_RTF_CRACKED,
-        HWORDFILE_TYPE_DOC_CRACKED,
-        HWORDFILE_TYPE_DOCX_CRACKED,
-        HWORDFILE_TYPE_RTF_INVALID_VERSION,
-        HWORDFILE_TYPE_DOC_INVALID_VERSION,
-        HWORDFILE_TYPE_DOCX_INVALID_VERSION,
-        HWORDFILE_TYPE_HTML,
-        HWORDFILE_TYPE_DRM,
-        HWORDFILE_TYPE_UNKNOWN,
-        HWORDFILE_FILE_NOT_EXIST,
-        HWORDFILE_TYPE_HWP,
-        HWORDFILE_TYPE_ODF_ODT,
-        HWORDFILE_TYPE_THEME,
-        HWORDFILE_TYPE_HWP_ENCRYPTED,
-        HWORDFILE_TYPE_HWP_DISTRIBUTED,
-        HWORDFILE_TYPE_HWP_DRM_CERF,
-        HWORDFILE_TYPE_HWP_ESIGN,
-        HWORDFILE_TYPE_HWP_3,
-        HWORDFILE_TYPE_WORD,
-        HWORDFILE_TYPE_WORD_ENCRYPTED,
-        HWORDFILE_TYPE_WORD_CRACKED,
-        HWORDFILE_TYPE_WORD_INVALID_VERSION,
-        HWORDFILE_TYPE_GVML,
+        HWORDFILE_TYPE_RTF = 1,
+        HWORDFILE_TYPE_DOC = 2,
+        HWORDFILE_TYPE_DOCX = 3,
+        HWORDFILE_TYPE_GLOSSARY = 4,
+        HWORDFILE_TYPE_RTF_ENCRYPTED = 5,
+        HWORDFILE_TYPE_DOC_ENCRYPTED = 6,
+        HWORDFILE_TYPE_DOCX_ENCRYPTED = 7,
+        HWORDFILE_TYPE_RTF_CRACKED = 8,
+        HWORDFILE_TYPE_DOC_CRACKED = 9,
+        HWORDFILE_TYPE_DOCX_CRACKED = 10,
+        HWORDFILE_TYPE_RTF_INVALID_VERSION = 11,
+        HWORDFILE_TYPE_DOC_INVALID_VERSION = 12,
+        HWORDFILE_TYPE_DOCX_INVALID_VERSION = 13,
+        HWORDFILE_TYPE_HTML = 14,
+        HWORDFILE_TYPE_DRM = 15,
+        HWORDFILE_TYPE_UNKNOWN = 16,
+        HWORDFILE_FILE_NOT_EXIST = 17,
+        HWORDFILE_TYPE_HWP = 18,
+        HWORDFILE_TYPE_ODF_ODT = 19,
+        HWORDFILE_TYPE_THEME = 20,
+        HWORDFILE_TYPE_HWP_ENCRYPTED = 21,
+        HWORDFILE_TYPE_HWP_DISTRIBUTED = 22,
+        HWORDFILE_TYPE_HWP_DRM_CERF = 23,
+        HWORDFILE_TYPE_HWP_ESIGN = 24,
+        HWORDFILE_TYPE_HWP_3 = 25,
+        HWORDFILE_TYPE_WORD = 26,
+        HWORDFILE_TYPE_WORD_ENCRYPTED = 27,
+        HWORDFILE_TYPE_WORD_CRACKED = 28,
+        HWORDFILE_TYPE_WORD_INVALID_VERSION = 29,
+        HWORDFILE_TYPE_GVML = 30,
     }
 
     /// <summary>
@@ -193,24 +194,24 @@
     public enum FilterResult
     {
         HWORD_FILTER_RESULT_SUCCESSD = 0,
-        HWORD_FILTER_RESULT_FILE_NOT_FOUND_ERROR,
-        HWORD_FILTER_RESULT_READ_ERROR,
-        HWORD_FILTER_RESULT_CORRUPTED_ERROR,
-        HWORD_FILTER_RESULT_NEED_PASSWORD,
-        HWORD_FILTER_RESULT_INVALID_PASSWORD,
-        HWORD_FILTER_RESULT_ENCRYPTED_CONTENT_READ_ERROR,
-        HWORD_FILTER_RESULT_UNSUPPORTED_DOC_VERSION,
-        HWORD_FILTER_RESULT_UNSUPPORTED_FILE,
-        HWORD_FILTER_RESULT_COPY_SUCCEEDED,
-        HWORD_FILTER_RESULT_PDF_SUCCEED,
-        HWORD_FILTER_RESULT_PDF_FAILED,
-        HWORD_FILTER_RESULT_PDF_MEMORY_FAILED,
-        HWORD_FILTER_RESULT_INVALID_MAILMERGE_CONNECITON_INFO,
-        HWORD_FILTER_RESULT_FORCE_STOP,
-        HWORD_FILTER_RESULT_MALICIOUS_FILE,
-        HWORD_FILTER_RESULT_SAVE_ERROR,
-        HWORD_FILTER_RESULT_READONLY_SAVE_ERROR,
-        HWORD_FILTER_RESULT_NOT_FOUND_ODF_FILTER,
+        HWORD_FILTER_RESULT_FILE_NOT_FOUND_ERROR = 1,
+        HWORD_FILTER_RESULT_READ_ERROR = 2,
+        HWORD_FILTER_RESULT_CORRUPTED_ERROR = 3,
+        HWORD_FILTER_RESULT_NEED_PASSWORD = 4,
+        HWORD_FILTER_RESULT_INVALID_PASSWORD = 5,
+        HWORD_FILTER_RESULT_ENCRYPTED_CONTENT_READ_ERROR = 6,
+        HWORD_FILTER_RESULT_UNSUPPORTED_DOC_VERSION = 7,
+        HWORD_FILTER_RESULT_UNSUPPORTED_FILE = 8,
+        HWORD_FILTER_RESULT_COPY_SUCCEEDED = 9,
+        HWORD_FILTER_RESULT_PDF_SUCCEED = 10,
+        HWORD_FILTER_RESULT_PDF_FAILED = 11,
+        HWORD_FILTER_RESULT_PDF_MEMORY_FAILED = 12,
+        HWORD_FILTER_RESULT_INVALID_MAILMERGE_CONNECITON_INFO = 13,
+        HWORD_FILTER_RESULT_FORCE_STOP = 14,
+        HWORD_FILTER_RESULT_MALICIOUS_FILE = 15,
+        HWORD_FILTER_RESULT_SAVE_ERROR = 16,
+        HWORD_FILTER_RESULT_READONLY_SAVE_ERROR = 17,
+        HWORD_FILTER_RESULT_NOT_FOUND_ODF_FILTER = 18,
     }
 
     /// <summary>
@@ -236,8 +237,8 @@
 
     public enum FrameErrorType
     {
-        FrameError_NoError,
-        FrameError_TooManyWindow
+        FrameError_NoError = 0,
+        FrameError_TooManyWindow = 1
     }
 
     public enum HangulHanjaConvertStatus
@@ -256,13 +257,13 @@
     /// </summary>
     public enum FrameModeFlag
     {
-        Normal,
-        Preview,
-        OleView,
-        OleServerView,
-        NormalNoRuncher,
-        HwordCtrl,
-        FileOpen
+        Normal = 0,
+        Preview = 1,
+        OleView = 2,
+        OleServerView = 3,
+        NormalNoRuncher = 4,
+        HwordCtrl = 5,
+        FileOpen = 6
     }
 
     /// <summary>
@@ -296,8 +297,8 @@
 
     public enum DocStatus
     {
-        NORMAL,
-        MODIFIED,
-        AUTOSAVED
+        NORMAL = 0,
+        MODIFIED = 1,
+        AUTOSAVED = 2
     }
 }
